The file attachment annotation repeats the same lookup of its file specification in the getters and setters of Data, FileName and Description. The Data getter and the Opacity setter also bury one useful step under several levels of nested null checks. This makes it hard to see what happens when part of the structure is missing, and any change to the lookup must be made in several places. Please simplify these properties so that each lookup is written once and the missing cases read plainly. Values, exceptions, stored entries and change notifications must all stay as they are.

The properties I want to simplify all reach into nested PDF dictionaries, and each does it longhand. Data, FileName and Description all begin by reading "/FS" from the annotation dictionary through method_15 and casting the result to PdfDictionary. That expression stands six times, once in each getter and each setter. Nothing distinguishes the six copies, so a reader has to compare them to be sure that they really are the same.

The second problem is depth. The Data getter goes from "/FS" to "/EF" to "/F", opening a new block for each non-null result, and the only statements that do any work sit three levels in. The null returned for an incomplete chain is at the far end, well away from the checks that lead to it. The comment has to explain this because the shape of the code does not.

The Opacity setter has the same trouble, only worse. After writing "/CA", it walks "/AP", "/N", "/Resources", "/XObject" and "/ImageStamp" with five nested checks, just to reach two calls: BitmapHelper.smethod_0 on the image and method_18 on the appearance stream. The setter's own job, which is to record the value, mark the appearance as changed and notify, is split around that pyramid.

I start with the file specification. One private method returns the "/FS" dictionary, or null when the entry is absent or is not a dictionary. All six places use it. It keeps the same key, the same null default and the same cast, so it yields exactly what each copy yields now. The property bodies then say which entry they want, not how to find its container.

It is tempting to make that method throw a descriptive exception when "/FS" is missing, but the properties do not agree on that case today. The Data getter returns null, while FileName and Description dereference the result at once and fail with a NullReferenceException. Both behaviours are observable, and this work is about structure, not about choosing a new policy. So the shared lookup reports null, and each property reacts as it does now.

For the Data getter I add a second private lookup that builds on the first and returns the embedded file stream. It leaves early when "/FS" or "/EF" is missing, and otherwise returns the "/F" entry cast to PdfObject2, which is itself null if the entry is absent or of another type. The getter is left with one null check, the read of "/Filter" and the decoding call. The two outcomes, null or decoded bytes, now stand next to each other.

The Data setter cannot simply take its stream from that second lookup, because it has a different contract. It needs the "/FS" and "/EF" dictionaries themselves, so that it can add to them when a part is missing, and a lookup that answers only null would hide which part that is. Folding creation into the lookup would be worse still, since reading Data could then modify the document. I therefore change only how the setter obtains the file specification and leave its create-on-demand steps alone.

For Opacity I move the whole walk into a private method that takes the fraction and returns at the first missing link. Splitting it into a getter for the image alone does not work well, because the caller also needs the appearance stream for the method_18 call. Returning both would require an out parameter or a small holder type, which is more machinery than the two calls deserve. Keeping the walk and its effect together is simpler.

Take an opacity of 75 arriving at the "/CA" line. Today 0.75 is written to "/CA", and if the chain is complete, BitmapHelper.smethod_0 receives the image and 75 / 100d, again 0.75, after which method_18 is passed null. With the new shape the setter computes the same 0.75 and hands it over, and the same two calls follow in the same order. The setter then marks the appearance as changed and notifies, as before.

Now suppose the appearance has "/Resources" but no "/XObject". Today the third nested check passes, the fourth fails, and control falls out through the closing braces to the notification. Under the new lines the method returns at the "/XObject" check and the setter carries on to the same notification. The return leaves only the private method, not the setter. That is the one thing a careless inlining of these guards would get wrong, because a return placed directly in the setter would skip the notification.

For Data, take an annotation whose "/FS" dictionary has no "/EF". The present getter enters the first block, finds files null and reaches the final return null. The new getter asks for the embedded file, gets null from the "/EF" check and returns null. If the chain is complete and the stream names "/FlateDecode", both versions pass the bytes from method_12 and that filter name to StreamDecoder.smethod_17. A stream without a filter still passes the empty string.

The FileName and Description setters keep their comparison and their notification, and the write still goes through method_24 with "/F" or "/Desc". Setting FileName to "report.txt" when it already reads "report.txt" still does nothing. Setting it to "notes.txt" writes that string and notifies once. I considered a shared setter that takes a key and a property name, but it would save only a line or two and would push the notification names into string arguments, so I leave the two properties readable on their own.

Callers should notice nothing. The page view creates one of these annotations and assigns its rotation and an opacity derived from the ink colour's alpha, and the base annotation class constructs one from an existing object. None of that depends on how the lookups are written. The new methods are private, so the public surface does not grow. The classes behind the numbered methods probably treat repeated reads as free of side effects, and in any case the number of reads on each path does not change.

Tests should pin the behaviour that the structure used to hide. For Data, I would cover a missing "/FS", a missing "/EF", a missing "/F" and a complete chain, expecting null for the first three and the decoded bytes for the last. For Opacity, I would remove each link in turn and check that "/CA" is still written and the notification still raised, then confirm with a full chain that the image is adjusted. A round trip through FileName and Description, checking that the two do not touch each other's entry, completes the set.

@@ -196,31 +196,7 @@
 
 					this.GetCosDictionary().method_19("/CA", (double)value / 100);
 
-					PdfDictionary apDict = this.GetCosDictionary().method_15("/AP", null) as PdfDictionary;
-					if (apDict != null)
-					{
-						PdfObject2 appOnStream = apDict["/N"] as PdfObject2;
-						if (appOnStream != null)
-						{
-							PdfDictionary appOnDict = appOnStream.method_4().method_15("/Resources", null) as PdfDictionary;
-							if (appOnDict != null)
-							{
-								PdfDictionary xobjects = appOnDict.method_15("/XObject", null) as PdfDictionary;
-								if (xobjects != null)
-								{
-									PdfObject2 imageObj = xobjects["/ImageStamp"] as PdfObject2;
-									if (imageObj != null)
-									{
-										// The /ImageStamp image in the normal appearance is
-										// adjusted by the same fraction, and the appearance stream
-										// is then passed null.
-										BitmapHelper.smethod_0(imageObj, value / 100d);
-										appOnStream.method_18(null);
-									}
-								}
-							}
-						}
-					}
+					this.ApplyImageStampOpacity(value / 100d);
 					this.hasAppearanceChanged = true;
 					NotifyPropertyChanged("Opacity", isStandardAppearance);
 				}
@@ -316,29 +292,19 @@
 		{
 			get
 			{
-				PdfDictionary fileSpec = this.GetCosDictionary().method_15("/FS", null) as PdfDictionary;
-				if (fileSpec != null)
-				{
-					PdfDictionary files = fileSpec.method_15("/EF", null) as PdfDictionary;
-					if (files != null)
-					{
-						PdfObject2 file = files["/F"] as PdfObject2;
-						if (file != null)
-						{
-							string filter = file.method_4().method_12("/Filter", "");
-							// The stored bytes are decoded with whatever /Filter the stream names,
-							// with an empty string when none is present; null means the /FS, /EF
-							// or /F chain is incomplete.
-							return StreamDecoder.smethod_17(file.method_12(), filter);
-						}
-					}
-				}
-				return null;
+				PdfObject2 file = this.GetEmbeddedFile();
+				if (file == null)
+					return null;
+
+				// The stored bytes are decoded with whatever /Filter the stream names, with an
+				// empty string when none is present.
+				string filter = file.method_4().method_12("/Filter", "");
+				return StreamDecoder.smethod_17(file.method_12(), filter);
 			}
 			set
 			{
 				// /FS must already exist; only /EF, /F and /Params are created on demand.
-				PdfDictionary fileSpec = this.GetCosDictionary().method_15("/FS", null) as PdfDictionary;
+				PdfDictionary fileSpec = this.GetFileSpec();
 
 				PdfDictionary files = fileSpec.method_15("/EF", null) as PdfDictionary;
 				if (files == null)
@@ -385,15 +351,13 @@
 		{
 			get
 			{
-				PdfDictionary fileSpec = this.GetCosDictionary().method_15("/FS", null) as PdfDictionary;
-				return fileSpec.method_12("/F", "");
+				return this.GetFileSpec().method_12("/F", "");
 			}
 			set
 			{
 				if (value != this.FileName)
 				{
-					PdfDictionary fileSpec = this.GetCosDictionary().method_15("/FS", null) as PdfDictionary;
-					fileSpec.method_24("/F", value);
+					this.GetFileSpec().method_24("/F", value);
 					NotifyPropertyChanged("FileName");
 				}
 			}
@@ -419,15 +383,13 @@
 		{
 			get
 			{
-				PdfDictionary fileSpec = this.GetCosDictionary().method_15("/FS", null) as PdfDictionary;
-				return fileSpec.method_12("/Desc", "");
+				return this.GetFileSpec().method_12("/Desc", "");
 			}
 			set
 			{
 				if (value != this.Description)
 				{
-					PdfDictionary fileSpec = this.GetCosDictionary().method_15("/FS", null) as PdfDictionary;
-					fileSpec.method_24("/Desc", value);
+					this.GetFileSpec().method_24("/Desc", value);
 					NotifyPropertyChanged("Description");
 				}
 			}
@@ -479,6 +441,63 @@
 				this.GetCosDictionary()["/AP"] = apDictionary;
 				this.isStandardAppearance = true;
 			}
+		}
+		#endregion
+
+		#region Private members
+		/// <summary>
+		/// Gets the file specification dictionary, or null if the annotation has none.
+		/// </summary>
+		private PdfDictionary GetFileSpec()
+		{
+			return this.GetCosDictionary().method_15("/FS", null) as PdfDictionary;
+		}
+
+		/// <summary>
+		/// Gets the embedded file stream, or null if the /FS, /EF or /F chain is incomplete.
+		/// </summary>
+		private PdfObject2 GetEmbeddedFile()
+		{
+			PdfDictionary fileSpec = this.GetFileSpec();
+			if (fileSpec == null)
+				return null;
+
+			PdfDictionary files = fileSpec.method_15("/EF", null) as PdfDictionary;
+			if (files == null)
+				return null;
+
+			return files["/F"] as PdfObject2;
+		}
+
+		/// <summary>
+		/// Applies the opacity to the /ImageStamp image of the normal appearance, if there is one.
+		/// </summary>
+		/// <param name="opacity">The opacity as a fraction, where 1.0 stands for 100 percent.</param>
+		private void ApplyImageStampOpacity(double opacity)
+		{
+			PdfDictionary apDict = this.GetCosDictionary().method_15("/AP", null) as PdfDictionary;
+			if (apDict == null)
+				return;
+
+			PdfObject2 appOnStream = apDict["/N"] as PdfObject2;
+			if (appOnStream == null)
+				return;
+
+			PdfDictionary appOnDict = appOnStream.method_4().method_15("/Resources", null) as PdfDictionary;
+			if (appOnDict == null)
+				return;
+
+			PdfDictionary xobjects = appOnDict.method_15("/XObject", null) as PdfDictionary;
+			if (xobjects == null)
+				return;
+
+			PdfObject2 imageObj = xobjects["/ImageStamp"] as PdfObject2;
+			if (imageObj == null)
+				return;
+
+			// The image is adjusted first, and the appearance stream is then passed null.
+			BitmapHelper.smethod_0(imageObj, opacity);
+			appOnStream.method_18(null);
 		}
 		#endregion
 
